When a caption reference is read from XML and its DEST names a type we do not know, the text is lost. The object keeps whatever type it had before, and saving writes that type instead, so opening and saving a file silently changes what the reference claims to point to. Files from a newer schema or with vendor-specific types are the likely victims.

We want such text to survive reading and saving exactly as it was, until someone deliberately picks a type or target. Code should also be able to see the text and carry it over, including by property name. References with known types must behave as before.

The loss happens across two methods. In ReadAttributesFromXml the DEST case turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, nothing in this class is updated, and the string that came out of the reader goes out of scope. From then on the object cannot tell that its DEST was something it did not understand.

WriteAttributesAsXml then makes the loss permanent. It always writes a DEST attribute, and its only source is Dest.ToString() with underscores replaced by hyphens. So a reference whose DEST failed to parse is saved with whatever member Dest happened to hold. On a fresh object that is the enum's default member. The output looks perfectly well formed, which is what makes this unpleasant: the document now makes a different statement and nothing in it shows that.

Take DEST="X-CAPTION", assuming the enum has no such member. Today the parser is given X_CAPTION and fails, Dest stays at its default, and saving writes the default member's name in hyphenated form. With the new lines the parse fails in the same way, but X-CAPTION is kept and saving writes X-CAPTION. Now take DEST="SDG-CAPTION". It parses to SDG_CAPTION before and after, no text is kept, and SDG-CAPTION is written in both cases.

I want to keep the raw text next to the enum, in a string property called UnresolvedDest, where null means that Dest speaks for itself. Adding an "unknown" member to SdgCaptionSubtypesEnum is the obvious alternative, but it still would not carry the text, and that type belongs to other code that probably switches over its members. Changing Dest to a string would break every caller that assigns or compares the enum today.

Another option is to leave the attribute out when it could not be parsed. That avoids a false claim but still throws the information away, and the comment in the writer says plainly that DEST is always written. A consumer may well depend on the attribute being there. Writing back what was read keeps that promise and alters the output only for references whose type was not understood.

The text must not outlive a deliberate choice. If somebody loads an unknown DEST and then assigns Dest, the saved file has to show the assigned type. So Dest gets a backing field, and its setter clears UnresolvedDest. This applies even when the assigned value equals the current one. The object may already hold SDG_CAPTION merely because that was its previous value, and assigning it explicitly is still a decision. Skipping the reset for equal values would quietly ignore that decision.

The Target setter benefits without any new statement. It stores the value in TargetAsReferrable and then assigns SDG_CAPTION to Dest, so the reset follows from the Dest setter. That includes assigning null, which already leaves SDG_CAPTION with no target. I only extend the comment there, because the effect is not obvious from the setter body. Setting Dest by name goes through the same property, so it clears the text as well, and its direct cast is left alone.

In the reader I hold the string in a local before replacing anything, since the parser gets the underscored form while the kept text must be the original. If I stored the converted string and reversed it when writing, a value containing a genuine underscore would come back with a hyphen. The successful branch assigns Dest, so reading a known DEST after an unknown one drops the stale text. The failing branch leaves Dest at its previous value, as it does now, and adds only the kept text.

The writer needs one decision: use the kept text if it is not null, otherwise use the enum form. I compare with null rather than testing for emptiness, so if an empty DEST fails to parse it is written back empty instead of turning into a type name. The kept text goes through WriteString just like the enum name, so characters that need escaping in an attribute are still handled by the XmlWriter. The BLUEPRINT-VALUE block below is not involved.

For access by name, both switches already handle BlueprintValue, so UnresolvedDest joins them as a case in each. Without the setting side, code that copies a reference property by property could read the text but not hand it on. Order matters for such code: Dest has to be set first, because setting it clears the text, and I note that beside the case. The value is converted with "as string", matching its neighbour, so a non-string value clears it. Names that match no case still give false in both methods.

As for existing callers, a special data group creates its reference by passing itself as the parent, and that still gives an object whose kept text is null. Dest stays a readable and writable property of the same type, so assignments and comparisons compile as they do now. Generic code that walks property descriptors probably will not discover the new name by itself. I accept that, because the text is not an attribute of its own in the schema, only another reading of DEST.

Tests should pin the round trip first: read an unknown DEST containing both a hyphen and an underscore, check that Dest is unchanged, and check that the written attribute equals the input character for character. Then load an unknown DEST and assign Dest, and separately Target, expecting the enum form on output and a null text each time. A known DEST read after an unknown one should also clear it. One more test should set the text by name after Dest and read it back by name with found reported as true.

@@ -31,7 +31,35 @@
         /// Gets or sets the value of the 'Dest' property.
         /// </summary>
         /// <value>An object of the 'SDG_CAPTION' type, which is the type the reference points to.</value>
-        public SdgCaptionSubtypesEnum Dest { get; set; }
+        /// <remarks>
+        /// Assigning a value discards the text held by <see cref="UnresolvedDest"/>.
+        /// </remarks>
+        public SdgCaptionSubtypesEnum Dest
+        {
+            get
+            {
+                return _dest;
+            }
+            set
+            {
+                // An explicitly assigned type supersedes DEST text that could not be parsed, even
+                // if the assigned type equals the current one.
+                _dest = value;
+                UnresolvedDest = null;
+            }
+        }
+        private SdgCaptionSubtypesEnum _dest;
+
+
+        /// <summary>
+        /// Gets or sets the DEST text that could not be parsed as a <see cref="SdgCaptionSubtypesEnum"/>.
+        /// </summary>
+        /// <value>The text exactly as it was read, or null if <see cref="Dest"/> is authoritative.</value>
+        /// <remarks>
+        /// While this text is not null, it is written to XML in place of <see cref="Dest"/>, so
+        /// that reading and writing a reference of an unknown type does not change it.
+        /// </remarks>
+        public string UnresolvedDest { get; set; }
 
 
         /// <summary>
@@ -59,7 +87,7 @@
             {
                 // Assigning a target always forces Dest to SDG_CAPTION, so Dest and Target stay
                 // consistent. Assigning null also sets Dest, leaving Dest as SDG_CAPTION with no
-                // target.
+                // target. In both cases setting Dest discards UnresolvedDest.
                 TargetAsReferrable = value;
                 Dest = SdgCaptionSubtypesEnum.SDG_CAPTION;
             }
@@ -153,6 +181,9 @@
                 case "BlueprintValue":
                     found = true;
                     return BlueprintValue;
+                case "UnresolvedDest":
+                    found = true;
+                    return UnresolvedDest;
             }
             // Unknown names report found = false and return null, so callers can tell a missing
             // property from a property whose value is null.
@@ -186,6 +217,11 @@
                     // still reports success.
                     BlueprintValue = value as string;
                     return true;
+                case "UnresolvedDest":
+                    // Setting "Dest" clears this text, so code that copies both properties has to
+                    // set "Dest" first. A non-string value clears the text as well.
+                    UnresolvedDest = value as string;
+                    return true;
             }
             return false;
         }
@@ -200,12 +236,20 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
 
-            // DEST is always written, even when no target was ever set. In that case the enum's
-            // default member is written.
+            // DEST is always written, even when neither a type nor a target was ever set. In that
+            // case the enum's default member is written.
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum member names use underscores while the XML form uses hyphens. For example,
-            // SDG_CAPTION is written as "SDG-CAPTION". The reader reverses this mapping.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (UnresolvedDest != null)
+            {
+                // The type is unknown to this class, so its text is written back unconverted.
+                xmlWriter.WriteString(UnresolvedDest);
+            }
+            else
+            {
+                // Enum member names use underscores while the XML form uses hyphens. For example,
+                // SDG_CAPTION is written as "SDG-CAPTION". The reader reverses this mapping.
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
 
             // The attribute is omitted when BlueprintValue is null, so a null value round-trips as
@@ -234,12 +278,18 @@
                 case "DEST":
                     {
                         SdgCaptionSubtypesEnum value;
-                        // Hyphens are turned back into underscores before parsing. If parsing
-                        // fails, Dest keeps its previous value, and the failure is passed to
-                        // TryParseEnum together with this object and the property name.
-                        if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
+                        string destText = xmlReader.ReadContentAsString();
+                        // Hyphens are turned back into underscores before parsing. TryParseEnum
+                        // also receives this object and the property name.
+                        if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out value, this, "Dest"))
                         {
                             Dest = value;
+                        }
+                        else
+                        {
+                            // Dest keeps its previous value. The original text, not the converted
+                            // one, is kept so that it can be written back unchanged.
+                            UnresolvedDest = destText;
                         }
                     }
                     break;
